The message dialog with a detail list only lets a user copy the detail lines, through its link. The caption and the message text stay behind, so pasted details arrive in a mail or ticket without saying what they are about. Let the standard copy keys, Ctrl+C and Ctrl+Insert, put the whole dialog text on the clipboard: caption, message and details, in that order, with a visible dashed line between them and empty parts left out. The link must keep copying just the details, a failed copy must stay silent, and existing callers must not need to change.

The dialog has one way of getting text out, which is Hyperlink_Click. It joins _listDetails with a newline and hands the result to the clipboard, inside a try whose empty catch swallows any failure. The caption sits in _caption, right beside the list, yet the copying code never touches it, and the message text is left out in the same way. What the user pastes is therefore a bare list of lines.

That is a real gap for a window whose purpose is to explain a list. Take a caption of "Import", a message of "2 rows skipped" and the details "Row 4" and "Row 9". The link gives "Row 4\nRow 9", and whoever receives that has to ask what happened to those rows. Users of ordinary Windows message boxes also expect Ctrl+C to take the full text, and the code-behind does nothing for that key here.

I want to leave the link alone. Its job is a clean list, which is handy for pasting into a spreadsheet or a search field, and adding headings to it would spoil that for anyone relying on it. The full text is a second, separate need, and the copy keys are the natural place for it because they need no new control in the layout. A second link would mean touching the XAML and finding wording for it.

For the keys I prefer a command binding on ApplicationCommands.Copy over a key handler that checks for the letter C and the Control modifier. The command already carries both Ctrl+C and Ctrl+Insert as its default gestures. It also respects focus: a control inside the window that handles the copy command itself gets the first say, so copying a selection from a text field is not hijacked. The binding goes at the end of the constructor, after DataContext is set, and needs no separate can-execute handler, since WPF treats a binding with only an executed handler as always enabled.

The text itself is assembled as a list of lines in GetDialogLines: caption first, then message, then details. Between two parts goes a line of ten dashes, held in a constant. I choose dashes rather than a blank line because a message or a detail string may contain blank lines of its own, and the boundary should still be easy to spot. With the example above, Ctrl+C gives "Import\n----------\n2 rows skipped\n----------\nRow 4\nRow 9", while the link still gives "Row 4\nRow 9".

Empty parts need care, or the result starts or ends with a stray dashed line. A separator is therefore written only when a part is about to be added and something already stands before it. With an empty caption, the message "2 rows skipped" and no details, the outcome is just "2 rows skipped". With an empty message but a caption and details, there is exactly one dashed line. A null list counts as an empty part here, so the caption and message can still be copied.

Both routes should share the clipboard step, so I move the join and the SetText call into a small CopyLines method that takes any sequence of strings. The try has to surround the join as well as the clipboard call. Today a null list makes String.Join throw inside the try, and the click quietly does nothing. If the join happened in Hyperlink_Click before the shared method was entered, that exception would escape from the click handler. Passing _listDetails itself and joining inside CopyLines keeps that case as it is.

Keeping the catch silent for the keyboard route is a deliberate choice too. The clipboard can be briefly held by another process, and a dialog that raises an error over a failed copy would be worse than one that does nothing and lets the user press the keys again. It also means the two ways of copying behave alike when they fail.

Nothing changes for callers. The message dispatcher builds the window with the same five arguments and reads Result afterwards, and copying neither sets Result nor closes the window. One thing still has to be checked by hand: which element has the focus when the dialog opens, and whether the list control in the XAML handles the copy command itself. If it does, Ctrl+C with the focus in the list probably copies the selected row instead of the full text, which is reasonable.

A test should pin down the assembled text: all three parts present, each part empty in turn, and a null list. It should confirm that no separator ever comes first or last, and that the link still yields "a\nb" for the details "a" and "b". Executing the copy command against the window on an STA thread covers the binding as well. The comment at the top of the file mentions only the link, so it has to name the copy keys too.

@@ -3,7 +3,8 @@
  * which button closed it. The constructor stores the inputs, builds the XAML, sets the button
  * layout and makes the window its own DataContext so the XAML can bind to its properties. Each
  * button click sets Result before closing, so the caller reads Result once the window has closed.
- * The window cannot stay maximized, and a hyperlink copies the detail lines to the clipboard.
+ * The window cannot stay maximized. A hyperlink copies the detail lines to the clipboard, and the
+ * standard copy keys (Ctrl+C, Ctrl+Insert) copy the caption, the message and the detail lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private List<string> _listDetails;
         private MessageButton _button;
         private string _icon;
+
+        // Line between caption, message and details when the whole dialog text is copied.
+        private const string CopySeparator = "----------";
 
         public ShowStringMessageListView(string messageBoxText, string caption, List<string> listDetails, MessageButton button, string icon)
         {
@@ -38,6 +42,9 @@
             Button = button;
             // Binding to itself lets the XAML read MessageBoxText, ListDetails and IconI directly.
             DataContext = this;
+            // A focused control that handles the copy command itself still takes precedence.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, CopyDialog_Executed));
         }
 
         public string MessageBoxText
@@ -128,6 +135,44 @@
             this.Close();
         }
 
+        private void CopyDialog_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            CopyLines(GetDialogLines());
+        }
+
+        /// <summary>
+        /// Returns the caption, the message and the detail lines in that order, with a separator
+        /// line between them. Empty parts are left out together with their separator.
+        /// </summary>
+        private List<string> GetDialogLines()
+        {
+            List<string> lines = new List<string>();
+            if (!String.IsNullOrEmpty(_caption))
+            {
+                lines.Add(_caption);
+            }
+            if (!String.IsNullOrEmpty(_messageBoxText))
+            {
+                AddSeparator(lines);
+                lines.Add(_messageBoxText);
+            }
+            if (_listDetails != null && _listDetails.Count > 0)
+            {
+                AddSeparator(lines);
+                lines.AddRange(_listDetails);
+            }
+            return lines;
+        }
+
+        private static void AddSeparator(List<string> lines)
+        {
+            // No separator before the first part.
+            if (lines.Count > 0)
+            {
+                lines.Add(CopySeparator);
+            }
+        }
+
         /// <summary>
         /// Switches a maximized window back to Normal, so the dialog never stays maximized.
         /// </summary>
@@ -140,13 +185,18 @@
         }
 
         private void Hyperlink_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CopyLines(_listDetails);
+        }
+
+        private static void CopyLines(IEnumerable<string> lines)
         {
             try
             {
                 // The lines are joined with a newline; for example, ["a", "b"] becomes "a\nb". A
                 // null list or a clipboard failure raises an exception that the empty catch
-                // swallows, so the click then does nothing.
-                String copyString = String.Join("\n", _listDetails);
+                // swallows, so the copy then does nothing.
+                String copyString = String.Join("\n", lines);
                 System.Windows.Clipboard.SetText(copyString);
             }
             catch { }
